A paid claim line keeps every 835 service-line value exactly as stored, but several of those values are deliberately left out of the transaction when they equal something else. The submitted procedure is only sent when it differs from the paid one. Paid units are omitted when they are one. Charged units are omitted when they equal the paid units. A single service date replaces the period. Code reading the line sees blanks and treats them as "none". The line should be able to report the implied submitted procedure, unit counts and service period, without changing what is stored.

PaidClaimLines is a plain carrier. Every value other than ID is a string property with an automatic getter and setter, and the summaries say outright that nothing is derived. The submitted procedure set is "neither copied from the other". Units are strings that are "not rejected here". The three date properties are ones "the class fills none of them from another". That holds for the stored row, but it leaves a gap in what the class can tell its users.

The gap comes from how an 835 service line is built. The submitted procedure composite appears only when the payer adjudicated a different procedure than was billed. The paid unit count is left out when it is one. The original unit count is left out when it equals the paid count. A line carries either a single service date or a start and end pair. So an empty SubmittedProcedureCode does not mean nothing was billed. It means the billed procedure is the paid one. An empty UnitsPaid means one, not zero or unknown. Anyone who reads the properties literally gets the wrong answer, and every consumer has to rediscover these rules.

Take a line with ProcedureCodeQual "HC", ProcedureCode "99213", UnitsPaid empty, UnitsCharged empty, the submitted fields empty and ServiceDate "20230105". Today a report of billed versus paid shows an empty billed procedure, empty unit counts and no period bounds. Once the implied values are available, the billed procedure reads "HC" and "99213". Paid units read "1", charged units read "1", and the service start and end both read "20230105".

I do not want to change the properties themselves. The row is built by Mapper.ExplicitMap in the SQL wrapper, which probably maps public settable properties by name onto columns. Writing fallbacks into the setters or getters would blur stored and implied values. It could also write implied values back if the object is ever saved. I also avoid read-only computed properties. A reflection-based mapper may try to set them or look for matching columns. Plain public methods with a Get prefix are the safest choice. The mapper almost certainly ignores methods, and the stored format stays exactly as it is.

For the submitted procedure I add GetSubmittedProcedureCodeQual, GetSubmittedProcedureCode and GetSubmittedProcedureModifier(int slot). They all hinge on one private check: is SubmittedProcedureCode non-blank? I test the code rather than the qualifier because the composite always carries both, and the code is what identifies the procedure. When the submitted code is present, all submitted slots come from the submitted set, even if a submitted modifier slot is empty. An empty slot there is real information: the billed procedure had fewer modifiers. When the code is blank, every slot falls back to the paid set. Mixing per slot would invent combinations that never existed. SubmittedProcedureCodeDesc gets no fallback, because the paid set has no description to fall back on.

Modifiers are four numbered properties, so a slot-indexed accessor reads better than four more methods per set. I add GetProcedureModifier(int slot) for the paid set so both sets are read the same way. A small private static PickModifier does the switch. A slot outside 1 to 4 throws ArgumentOutOfRangeException rather than quietly returning null, since a caller asking for slot 5 has a bug. The procedure summary already says a fifth modifier has no property. System is already imported, so the exception type needs no new using.

GetUnitsPaid returns UnitsPaid, or "1" when it is null, empty or whitespace. GetUnitsCharged returns UnitsCharged, or the result of GetUnitsPaid when it is blank. It chains to the paid accessor, not the raw property, so a line with both counts omitted reports one charged unit. Take UnitsPaid "3" and UnitsCharged empty. Today the charged count reads empty. After the change GetUnitsCharged gives "3". A stored "0" is not blank and is returned as "0", which is correct: the payer paid no units. Values stay strings. The class still parses nothing, and a fractional count still passes through untouched, matching the existing remark about units.

For dates I add GetServiceStart and GetServiceEnd. Each returns its period property when that is non-blank, and ServiceDate otherwise. I let the period take precedence so a properly stored range is never overridden. A single-date line then yields the same value for both bounds. If a line has a start but no end and no single date, the end stays empty rather than being guessed from the start. If the line has no dates at all, both return whatever ServiceDate holds, probably null or empty. The claim-level dates would apply then, and choosing them is outside this class.

Several comments have to be mended so they stay true. The file header still correctly says the class leaves values unparsed. I extend it to say that the Get methods return implied values while the properties keep what was stored. The units summary gains the two defaults. The submitted-procedure summary loses the flat claim that neither set relates to the other: it now explains when the submitted set is present and that the accessors fall back. The date summary keeps its statement about the properties and adds how the two bounds are derived.

Nothing a caller does today changes. No property is renamed, removed or given new behaviour, and ExplicitMap still returns the same populated object. The accessors are pure reads over the current property values. If a caller changes a property afterwards, the next call reflects it, and there is no caching to go stale.

A test should pin down several cases. A line with a blank submitted code returns the paid qualifier, code and each paid modifier through the submitted accessors. A line with submitted code "99214" and only Modifier1 set returns null or empty for submitted slot 2, even when paid slot 2 is filled. Blank units give "1" and "1". UnitsPaid "3" with blank charged gives "3" and "3". UnitsCharged "4" with UnitsPaid "3" leaves both alone. A whitespace-only UnitsPaid counts as blank.

For dates, a test should cover a single ServiceDate giving equal bounds, a full period ignoring any ServiceDate, and a start-only line with no single date keeping an empty end. Slots 0 and 5 should throw ArgumentOutOfRangeException from both modifier accessors, with the parameter name "slot".

@@ -1,7 +1,8 @@
 /*
  * Carries one row of EDI_PaidClaimLines, which PaidClaimLinesSqlWrapper.ParseEntity builds, with
  * an Int64 ID and a ClaimID string; every other property, amounts and dates included, is a string
- * that this class leaves unparsed.
+ * that this class leaves unparsed. The Get methods return the values an 835 service line implies
+ * when an element is left out; the properties themselves keep exactly what was stored.
  */
 using HIPAAUtilities.Database;
 using HIPAAUtilities.Database.Helpers;
@@ -25,6 +26,14 @@
         public string ProcedureModifier2 { get; set; }
         public string ProcedureModifier3 { get; set; }
         public string ProcedureModifier4 { get; set; }
+
+        /// <summary>
+        /// Returns the paid procedure modifier stored in slot 1 to 4.
+        /// </summary>
+        public string GetProcedureModifier(int slot)
+        {
+            return PickModifier(slot, ProcedureModifier1, ProcedureModifier2, ProcedureModifier3, ProcedureModifier4);
+        }
         /// <summary>
         /// ChargedAmount, PaidAmount and AllowedAmount are independent strings, and nothing here
         /// checks one against another.
@@ -34,13 +43,25 @@
         public string RevenueCode { get; set; }
         /// <summary>
         /// UnitsPaid and UnitsCharged are strings, so a fractional or empty unit value is not
-        /// rejected here.
+        /// rejected here. An empty UnitsPaid means one unit was paid, and an empty UnitsCharged
+        /// means as many units were charged as were paid; GetUnitsPaid and GetUnitsCharged apply
+        /// those defaults.
         /// </summary>
         public string UnitsPaid { get; set; }
 
         /// <summary>
-        /// The submitted procedure mirrors the paid one slot for slot and adds a description; both
-        /// sets are kept, and neither is copied from the other.
+        /// Returns UnitsPaid, or "1" when no paid unit count was stored.
+        /// </summary>
+        public string GetUnitsPaid()
+        {
+            return string.IsNullOrWhiteSpace(UnitsPaid) ? "1" : UnitsPaid;
+        }
+
+        /// <summary>
+        /// The submitted procedure mirrors the paid one slot for slot and adds a description. It is
+        /// only present when the payer adjudicated a different procedure than was billed, so an
+        /// empty SubmittedProcedureCode means the billed procedure is the paid one. Both sets are
+        /// kept as stored; the GetSubmitted methods fall back to the paid set in that case.
         /// </summary>
         public string SubmittedProcedureCodeQual { get; set; }
         public string SubmittedProcedureCode { get; set; }
@@ -50,10 +71,42 @@
         public string SubmittedProcedureModifier4 { get; set; }
         public string SubmittedProcedureCodeDesc { get; set; }
 
+        public string GetSubmittedProcedureCodeQual()
+        {
+            return SubmittedProcedureDiffers() ? SubmittedProcedureCodeQual : ProcedureCodeQual;
+        }
+
+        public string GetSubmittedProcedureCode()
+        {
+            return SubmittedProcedureDiffers() ? SubmittedProcedureCode : ProcedureCode;
+        }
+
+        public string GetSubmittedProcedureModifier(int slot)
+        {
+            if (!SubmittedProcedureDiffers())
+                return GetProcedureModifier(slot);
+            return PickModifier(slot, SubmittedProcedureModifier1, SubmittedProcedureModifier2, SubmittedProcedureModifier3, SubmittedProcedureModifier4);
+        }
+
+        private bool SubmittedProcedureDiffers()
+        {
+            return !string.IsNullOrWhiteSpace(SubmittedProcedureCode);
+        }
+
         public string UnitsCharged { get; set; }
+
+        /// <summary>
+        /// Returns UnitsCharged, or the paid unit count when no charged unit count was stored.
+        /// </summary>
+        public string GetUnitsCharged()
+        {
+            return string.IsNullOrWhiteSpace(UnitsCharged) ? GetUnitsPaid() : UnitsCharged;
+        }
         /// <summary>
         /// ServiceDate, ServicePeriodStart and ServicePeriodEnd are separate properties, and the
-        /// class fills none of them from another.
+        /// class fills none of them from another. A line carries either a single ServiceDate or a
+        /// period; GetServiceStart and GetServiceEnd return the period bounds, using ServiceDate
+        /// for a bound that was not stored.
         /// </summary>
         public string ServiceDate { get; set; }
 
@@ -109,5 +162,27 @@
         public string ServicePeriodStart { get; set; }
         public string ServicePeriodEnd { get; set; }
 
+        public string GetServiceStart()
+        {
+            return string.IsNullOrWhiteSpace(ServicePeriodStart) ? ServiceDate : ServicePeriodStart;
+        }
+
+        public string GetServiceEnd()
+        {
+            return string.IsNullOrWhiteSpace(ServicePeriodEnd) ? ServiceDate : ServicePeriodEnd;
+        }
+
+        private static string PickModifier(int slot, string m1, string m2, string m3, string m4)
+        {
+            switch (slot)
+            {
+                case 1: return m1;
+                case 2: return m2;
+                case 3: return m3;
+                case 4: return m4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), "Modifier slot must be 1 to 4.");
+            }
+        }
+
     }
 }
